After opening some of a gift pack, the view stays open but the chosen count drops back to 1, so a player opening several equal batches must pick the number again each time. Keep the chosen count while enough packs remain, otherwise use what is left.

The get button leaves the view open, so opening packs in batches is an intended use. When Event_UpdateSelectGiftNum arrives, UpdateNum reads the limit again, closes the view if nothing is left, and otherwise sets nNowTimes to 1 whatever the player had picked. That assignment is the whole cause: the new limit is already known there, and nothing compares the old choice with it.

I clamp nNowTimes between 1 and the fresh nMaxTimes instead. With 10 packs and a choice of 3, the update finds 7 left; today the count becomes 1, afterwards it stays 3. With a choice of 6 out of 10, 4 remain; today that also gives 1, afterwards it gives 4. The lower bound costs nothing and covers a count that has somehow ended up at 0. Remembering the choice in a separate field would only duplicate nNowTimes, which already holds it. The cost is that a second press now repeats the whole batch instead of opening one pack, which is what someone working in batches wants.

The order of the last two statements starts to matter. UpdateSlierLabel presumably moves the bar, and the slider probably snaps its value to numberOfSteps and reports the change back into the count. Going back to 1 means the start of the bar, where a stale step count is harmless. A kept count sits in the middle: if the limit grows from 4 to 10 while 3 is chosen, the bar should stand at 2/9, but four steps would snap that to 1/3, which reads back as 4. Setting numberOfSteps first avoids this.

Closing at zero remaining stays as it is. The header and the comment in UpdateNum both promise a reset, so they need new wording. A test should pin down 3 of 10 with 7 left, 6 of 10 with 4 left, a single pack left, none left, and a limit that grows, checking label and bar together.

@@ -4,8 +4,8 @@
  * one template under m_ItemRootTr and sets the count range from the backpack. The count is held in
  * nNowTimes between 1 and nMaxTimes and kept in step across the +/- buttons, the slider and the
  * label. The get button sends a CG_BagTreasure_Ask with the index as Param and leaves the view
- * open. On Event_UpdateSelectGiftNum, UpdateNum reads the backpack again and either resets the
- * count or closes the view when none remain.
+ * open. On Event_UpdateSelectGiftNum, UpdateNum reads the backpack again and either keeps the
+ * chosen count, lowered to what is left if need be, or closes the view when none remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,15 +160,18 @@
         if (null == vCurTab)
             return;
         // On Event_UpdateSelectGiftNum the limit is read again. Once the backpack holds none of
-        // the pack the view closes; otherwise the count restarts at 1.
+        // the pack the view closes; otherwise the chosen count is kept, so that equal batches can
+        // be opened in a row, and is lowered to the new limit when fewer packs are left.
         nMaxTimes = (null != vCurTab && vCurTab.BagType == (int)mDBBagType.DBBagType_Item) ? GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.ID) : 1;
         if (nMaxTimes <= 0)
             OnClickClose();
         else
         {
-            nNowTimes = 1;
+            nNowTimes = Mathf.Clamp(nNowTimes, 1, nMaxTimes);
+            // The steps are set before the bar value: a kept count can stand in the middle of the
+            // bar, where the old steps could snap it to a neighbouring count.
+            m_SliderBar.numberOfSteps = nMaxTimes;
             UpdateSlierLabel();
-            m_SliderBar.numberOfSteps = nMaxTimes;
         }
     }
 
